Tidy up the repeated code in the stereopsis test without changing how it plays. The conversion of the current offset into the displayed distance is written out three times, and finding a target's image by its number is written out twice. The setup loop looks up the same target index over and over, and a correct click runs a pass over all materials that leaves every depth as it was. Anyone adjusting the distance readout or the targets has to keep the copies in step by hand. Each rule should live in one place, with depths, shown text, log messages and image visibility unchanged.

The distance readout is the clearest problem. The same two statements, PixToDegInStero(offset + 16, 16) followed by DegToStringInStero into distance.text, stand at the end of Init, inside the conditional block of Right and at the end of Wrong. The 16 added to offset is the kind of detail that gets corrected in one copy and forgotten in the others, and the player would then see a distance that depends on which path last wrote the label. Nothing differs between the three copies except indentation, so there is no hidden variation to preserve.

The image lookup has the same shape on a smaller scale. Init builds "Image" plus the index plus one and activates the object, and the correct-click branch builds the same name and deactivates it. The shift from a zero-based index to a one-based child name is a naming rule of the scene, and I want it stated once. The two uses differ only in the index and the boolean, so a small method taking those two values covers both.

The loop over the materials in the correct-click branch is a different kind of redundancy. It reads _OffsetD from each material into tempOffset and writes tempOffset straight back. If a material holds -24 it is given -24, and if it holds -4 it is given -4. It looks like a place where the depths are adjusted after a hit, which misleads a reader, yet no arithmetic happens. I drop it rather than move it into a helper, because a named method for it would only make a step that does nothing look deliberate. If a depth change on a correct click is ever wanted, that is a new behaviour to be decided separately.

In Init, the setup loop writes numList[i] for both coordinates, for each of the three material calls and for the log line. I take the index, the position and the material into locals at the top of the iteration. The position is still read before the material, so a list that is too short in the inspector fails on the same lookup first. I considered folding the target image activation into this loop as well, since both run over the targets, but the image loop goes from 0 to 5 in fixed order while the setup loop follows the shuffled order. Keeping them apart leaves the sequence of effects as it is and keeps the comment above the image loop true.

Take an offset of 24 with 2 as the first value in numList. Today positions[2] supplies the coordinates, material 2 gets _OffsetD of -24, and the log line reports index 2 with -24. With the locals, index is 2, rate is still 1, and the same material receives the same values. The label is computed from PixToDegInStero(40, 16) in both cases. Hiding target 2 after a correct click looks for "Image3" before and after.

For the other callers of the readout, placement matters more than content. In Right the refresh has to stay inside the conditional block, after the possible reduction by GameParam.stereopsis * 2, so if that reduction leaves offset at 24 the label is again built from 40. In Wrong it stays after the "Wrong!!!" log message. I call the shared method at exactly those points, and it reads the offset field itself, so no caller can pass a stale value.

I keep both new methods without an access modifier, which makes them private, because nothing outside the class needs them. Right and Wrong stay public with the same signatures, since other scripts or scene events may probably reach them. I also leave the 16 as a literal: once the conversion stands in a single method, a short comment there explains it well enough.

A check should pin down that behaviour is identical. For a fixed order and offset, the six _OffsetD values and the label after Init should match today's. A correct click should hide only the image with the matching number and leave every _OffsetD untouched at that step, and the label after Right and after Wrong should equal the conversion of offset plus 16.

@@ -68,27 +68,27 @@
 
         for (int i = 0; i < numList.Count; i++)
         {
-            float x = positions[numList[i]].x;
-            float y = positions[numList[i]].y;
-            materials[numList[i]].SetVector("_Position", new Vector4(x, y, 0, 0));
-            materials[numList[i]].SetVector("_Size", new Vector4(size.x, size.y, 0, 0));
+            int index = numList[i];
+            Vector2 position = positions[index];
+            Material material = materials[index];
+            material.SetVector("_Position", new Vector4(position.x, position.y, 0, 0));
+            material.SetVector("_Size", new Vector4(size.x, size.y, 0, 0));
 
             // The first queued target gets the full offset and the last one sixth of it: with
             // offset 24, i=0 gives -24 and i=5 gives -4.
             float rate = (6 - i) * 1f / 6f;
             float temp = offset * rate;
-            materials[numList[i]].SetFloat("_OffsetD", -temp);
-            Debug.Log("序号 : " + numList[i] + " , 值 : " + (-temp));
+            material.SetFloat("_OffsetD", -temp);
+            Debug.Log("序号 : " + index + " , 值 : " + (-temp));
         }
         // Shows every target image again, including those hidden by correct clicks in the last
         // round.
         for (int i = 0; i < 6; i++)
         {
-            transform.Find("Image" + (i + 1).ToString()).gameObject.SetActive(true);
-        }
-
-        float distanceFloat = TreatManager.PixToDegInStero(offset + 16, 16);
-        distance.text = TreatManager.DegToStringInStero(distanceFloat);
+            SetTargetVisible(i, true);
+        }
+
+        ShowDistance();
     }
 
     void Update()
@@ -122,15 +122,9 @@
                 int rightOrder = rightQueue.Peek();
                 if (i == rightOrder)
                 {
-                    transform.Find("Image" + (i + 1).ToString()).gameObject.SetActive(false);
+                    SetTargetVisible(i, false);
 
                     rightQueue.Dequeue();
-
-                    for (int j = 0; j < materials.Count; j++)
-                    {
-                        float tempOffset = materials[j].GetFloat("_OffsetD");
-                        materials[j].SetFloat("_OffsetD", tempOffset);
-                    }
 
                     Lts_004.GameController.Instance.CorreteCallBack();
                     if (rightQueue.Count == 0)
@@ -192,8 +186,7 @@
                 offset -= GameParam.stereopsis * 2;
             }
 
-            float distanceFloat = TreatManager.PixToDegInStero(offset + 16, 16);
-            distance.text = TreatManager.DegToStringInStero(distanceFloat);
+            ShowDistance();
         }
     }
     public void Wrong()
@@ -205,7 +198,23 @@
 
         Debug.Log("Wrong!!!");
 
+        ShowDistance();
+    }
+
+    /// <summary>
+    /// Shows the current offset, with 16 added back, as text in degrees.
+    /// </summary>
+    void ShowDistance()
+    {
         float distanceFloat = TreatManager.PixToDegInStero(offset + 16, 16);
         distance.text = TreatManager.DegToStringInStero(distanceFloat);
     }
+
+    /// <summary>
+    /// Shows or hides one target image; index 0 is the child named Image1.
+    /// </summary>
+    void SetTargetVisible(int index, bool visible)
+    {
+        transform.Find("Image" + (index + 1).ToString()).gameObject.SetActive(visible);
+    }
 }
